The combat tests leave several gaps. Ramming is checked only for an adversary, and nothing checks that one collision counts only once while the two bodies still overlap. A missile blast is never shown to score an adversary, and the first missile's target is never checked. The only path to level 2 that is tested goes through kills, so rescues alone never show they can complete a level. On top of that, the rope drag command and the "hang a human on the rope's end" steps are copied into several tests. These cases should be covered and the repeated steps shared.

Right now the file checks combat and rescue one scenario at a time. `RammingAHumanKillsIt` spawns one adversary at 80 degrees and moves it onto the player. It runs a single 0.1-second frame and asserts the `Advers-Killed` event and a score of 10. Nothing happens after that frame, so a controller that counted the kill again on each overlapping frame would still pass. Locals are never rammed, even though the missile test shows that killing a local scores 5. Ramming is a separate collision path, and a wrong score there would go unnoticed.

The rope helpers are the second weakness. The string `"drag " + Rope + " " + Rope + " <seconds>"` is written out in full in the rope test, the snag test and the aiming test. The three steps "unfold for half a second, spawn at 80, move onto `Capsule_Last`" appear twice in the rope test, and the last occurrence is folded into a single chained line. Each new rescue scenario would copy those lines again, so I want one small command builder and one hanging helper before I add more rescue cases.

For the builder I take the seconds as a string, so the call reads `Drag("0.5")`, and not as a float. Turning a float into text inside the helper would depend on the current culture. The command parser presumably expects a dot, and the existing literals already use one. Keeping the text literal makes the commands identical to what the tests send today: "drag 1202 642 1202 642 4" stays exactly that.

`HangOnRope(game, kind)` unfolds the rope for 0.5 seconds, spawns the human at 80 degrees and places it on `Capsule_Last`. These are exactly the lines in the rope test's loop. It returns the human and deliberately does not run the next frame. In the rope test the caller adds `game.Run("wait 0.1")` to its captured output before it asserts `IsHanging`, and the final adversary case goes straight to `UntilSummary`. If the helper ran the frame itself, that output would be lost or the adversary case would change. The aiming test moves an existing human (`near`) onto the rope, not a newly spawned one, so it only takes the `Drag` builder. Its behaviour stays the same.

For ramming I turn the single case into a loop over (kind, event type, score) tuples: local with `Local-Killed` and 5, adversary with `Advers-Killed` and 10. The rope test already uses this tuple-and-foreach style for cumulative scores, so it fits the file. Each iteration opens its own `using Game game`, so the event counter starts fresh and "Event 1" holds for both kinds. The game is disposed before the next one is built. I keep the method name so nothing that lists tests by name is disturbed.

To catch double counting I run a further 0.3 seconds after the first frame and append that output. Then I assert that exactly one line contains `-Killed` and that the score has not moved. Take the local as an example. Today only the first frame is checked, so a second `Local-Killed` on the next frame would raise the score to 10 and nothing would fail. With the new check, `Assert.Single` fails on the two lines and the score assertion fails on 10 against 5. `Blown-Up` from a bazooka man does not contain `-Killed`, so a shot by the rammed adversary in that short window cannot break the count. The existing adversary checks (event text and score 10) are all kept.

I leave the foreigner out of the ramming loop. Nothing in the file says what killing a foreigner scores, and I will not write a number I cannot justify. `BlastKillsOnlyTheNearestHuman` already checks the foreigner's kill-event text from the other side.

For missiles, `MissileFlysAtAHumanAheadAndItsBlastKillsAndScores` checks that the clone exists and that the local dies eventually. It never checks that the missile actually chose that local, though the test name says it flies at the human. `TargetOf` already exists further down, so one `Assert.Same(local, TargetOf(...))` right after the first fire makes the name true. There is only one human in play at 80 degrees, so the expected target is clear.

The adversary has no missile test at all. I add one that follows `BlastKillsOnlyTheNearestHuman`: spawn an adversary at 85 degrees, wait 0.1 seconds and fire. It asserts that the adversary is the target. Then it places the missile one unit above the adversary and starts `explode()` directly under `Capture`. Waiting for the missile to arrive would not work, because `Calm` removes bazooka men, which is exactly what an adversary is. Running `explode` straight away avoids that, and it also avoids the round ending from a bazooka shot. The test asserts `Advers-Killed` and a score of 10. I match on the type text only and not on "Event 1", so any ordering of events cannot make it flaky. The default `new Game()` clearly has at least one missile, because the blast test fires with it and finds `MissileR(Clone)`.

For levels, the scoring test reaches level 2 through three adversary kills, and its comment says reaching 30 completes level 1. The rope test shows a saved foreigner scores 10. So three rescued foreigners should reach 30 and raise the level too, and no test covers this path. The new test calls `HangOnRope` three times with foreigners. After each it runs "wait 0.1", checks `IsHanging`, calms for 3 seconds, checks that the human is gone, and asserts a score of 10, 20 and then 30. At the end it counts exactly three `Foreigner-Saved` lines and expects "app event: Level 1 Level=1" and `CurrentLevel()` of 2.

Here is how one rescue plays out under the new code. A foreigner is placed on `Capsule_Last`. After 0.1 seconds it hangs, and within three calm seconds the fold carries it in, so the score goes from 0 to 10. After the third rescue the score is 30, the same total that produces the level event through kills. If rescues did not feed level progress, the test would stop at the level event assertion even though the score reached 30. That is the gap I want pinned down.

A few edge cases need thought. `Calm` removes adversaries between steps, but the level test only spawns foreigners, so nothing it depends on is removed. The rope test's final adversary case behaves as before: the helper places the adversary the same way and `UntilSummary` runs next. The level-up itself may speed up the world during the third rescue. Since the human is placed on `Capsule_Last` relative to the helicopter, that probably does not affect the hang.

Nothing outside this file needs to change. Every call goes to members the file already uses: `Game.Spawn`, `Run`, `Calm`, `Capture`, `TargetOf`, `IsHanging`, `Score`, `CurrentLevel` and the `explode` coroutine. `Count` comes from `System.Linq`, which is already imported. No existing assertion is loosened. The rope test keeps every check it had, now routed through the helpers. The ramming test keeps its adversary checks and gains the local case and the single-kill check.

@@ -23,6 +23,25 @@
 	/// given seconds.
 	/// </summary>
 	const string Rope = "1202 642";
+
+	/// <summary>
+	/// Builds the drag command that holds the finger on the rope point for the given seconds; the
+	/// seconds stay text so the command reads the same in every culture.
+	/// </summary>
+	static string Drag(string seconds) {
+		return "drag " + Rope + " " + Rope + " " + seconds;
+	}
+
+	/// <summary>
+	/// Unfolds the rope briefly so Capsule_Last is below the helicopter, then places a new human
+	/// of the given kind on it. The next frame is left to the caller so it can capture the output.
+	/// </summary>
+	static GameObject HangOnRope(Game game, string kind) {
+		game.Run(Drag("0.5"));
+		GameObject human = Game.Spawn(kind, 80);
+		human.transform.position = GameObject.Find("Capsule_Last").transform.position;
+		return human;
+	}
 
 	[Fact]
 	public void HumansAppearMarkedFacingTheHelicopterAndLeaveOncePast() {
@@ -65,6 +84,8 @@
 		string output = game.Run(Fire);
 		Assert.Equal(1, Game.Controller.Missiles());
 		Assert.NotNull(GameObject.Find("MissileR(Clone)"));
+		// The only human in play is the local ahead, so the first missile picks it.
+		Assert.Same(local, TargetOf(GameObject.Find("MissileR(Clone)")));
 		// Six calm seconds give the missile time to reach the human and explode; killing a local
 		// scores 5.
 		output += game.Calm(6);
@@ -82,16 +103,24 @@
 
 	[Fact]
 	public void RammingAHumanKillsIt() {
-		using Game game = new Game();
-		game.Run(Game.Playing);
-		GameObject advers = Game.Spawn(GameController.HUMAN_ADVERS, 80);
-		game.Run("wait 0.1");
-		// Moving the human onto the player makes them collide on the next frame; killing an
-		// adversary scores 10.
-		advers.transform.position = Game.Player.transform.position;
-		string output = game.Run("wait 0.1");
-		Assert.Contains("app event: Event 1 Type=Advers-Killed", output);
-		Assert.Equal(10, Game.Controller.Score());
+		// Killing a local scores 5 and killing an adversary scores 10, each in a fresh game so
+		// the event counter starts at 1.
+		foreach (var (kind, type, score) in new[] { (GameController.HUMAN_LOCAL, "Local-Killed", 5), (GameController.HUMAN_ADVERS, "Advers-Killed", 10) }) {
+			using Game game = new Game();
+			game.Run(Game.Playing);
+			GameObject human = Game.Spawn(kind, 80);
+			game.Run("wait 0.1");
+			// Moving the human onto the player makes them collide on the next frame.
+			human.transform.position = Game.Player.transform.position;
+			string output = game.Run("wait 0.1");
+			Assert.Contains("app event: Event 1 Type=" + type, output);
+			Assert.Equal(score, Game.Controller.Score());
+			// The two may stay overlapped for a few more frames, which must not count the kill
+			// again.
+			output += game.Run("wait 0.3");
+			Assert.Single(output.Split('\n'), l => l.Contains("-Killed"));
+			Assert.Equal(score, Game.Controller.Score());
+		}
 	}
 
 	[Fact]
@@ -110,7 +139,7 @@
 	public void RopeUnfoldsToItsUpgradedLengthFoldsBackAndRescues() {
 		using Game game = new Game("{\"Rope\":3}");
 		game.Run(Game.Playing);
-		game.Run("drag " + Rope + " " + Rope + " 4");
+		game.Run(Drag("4"));
 		Assert.Contains("line Rope 14 points", game.Show());
 		Assert.Equal(0.17f, RopeController.FoldUnfoldDeltaTime, 4);
 		// After the drag ends the rope folds, so within one second it is already shorter than 14
@@ -123,11 +152,7 @@
 		// Scores are cumulative: saving the foreigner gives 10, and saving the local then brings
 		// the total to 12.
 		foreach (var (kind, score) in new[] { (GameController.HUMAN_FOREIGNER, 10), (GameController.HUMAN_LOCAL, 12) }) {
-			// Unfolds the rope briefly so Capsule_Last is below the helicopter before the human is
-			// placed on it.
-			game.Run("drag " + Rope + " " + Rope + " 0.5");
-			GameObject human = Game.Spawn(kind, 80);
-			human.transform.position = GameObject.Find("Capsule_Last").transform.position;
+			GameObject human = HangOnRope(game, kind);
 			output += game.Run("wait 0.1");
 			Assert.True(human.GetComponent<HumanController>().IsHanging());
 			// Three seconds let the rope fold back and carry the hanging human in, which removes
@@ -141,9 +166,8 @@
 		// After one foreigner and one local are saved, AccSavings is 1, matching the summary's one
 		// rescued foreigner.
 		Assert.Equal(1, Game.Controller.AccSavings());
-		game.Run("drag " + Rope + " " + Rope + " 0.5");
 		// An adversary hanging on the rope ends the round with the helicopter blown up.
-		Game.Spawn(GameController.HUMAN_ADVERS, 80).transform.position = GameObject.Find("Capsule_Last").transform.position;
+		HangOnRope(game, GameController.HUMAN_ADVERS);
 		game.UntilSummary();
 		Assert.Contains("label \"Blown Up!\"", game.Show());
 		Assert.Contains("label \"Rescued 1 foreigner from\"", game.Show());
@@ -153,7 +177,7 @@
 	public void RopeSnaggedOnAMountainIsCut() {
 		using Game game = new Game();
 		game.Run(Game.Playing);
-		game.Run("drag " + Rope + " " + Rope + " 1");
+		game.Run(Drag("1"));
 		GameObject last = GameObject.Find("Capsule_Last");
 		GameObject mountain = (GameObject)Object.Instantiate(Scenes.Prefabs.MountainLandPrefab);
 		// A mountain half a unit above the rope's end snags it within one 0.1-second frame.
@@ -223,7 +247,7 @@
 		Assert.Same(near, TargetOf(GameObject.Find("MissileR(Clone)")));
 		Object.Destroy(GameObject.Find("MissileR(Clone)"));
 		// Hangs the nearer human on the rope so the next missile has to skip it.
-		game.Run("drag " + Rope + " " + Rope + " 0.5");
+		game.Run(Drag("0.5"));
 		near.transform.position = GameObject.Find("Capsule_Last").transform.position;
 		game.Run("wait 0.1", Fire);
 		Assert.True(near.GetComponent<HumanController>().IsHanging());
@@ -255,4 +279,41 @@
 		Assert.False(local);
 		Assert.True(foreigner);
 	}
+
+	[Fact]
+	public void BlastOnAnAdversaryKillsItAndScores() {
+		using Game game = new Game();
+		game.Run(Game.Playing);
+		GameObject advers = Game.Spawn(GameController.HUMAN_ADVERS, 85);
+		game.Run("wait 0.1", Fire);
+		GameObject missile = GameObject.Find("MissileR(Clone)");
+		Assert.Same(advers, TargetOf(missile));
+		// Calm would remove the adversary as a bazooka man, so the missile is placed one unit
+		// above it and explodes at once.
+		missile.transform.position = advers.transform.position + new Vector3(0, 1, 0);
+		string output = game.Capture(() => missile.GetComponent<MissileController>().StartCoroutine(missile.GetComponent<MissileController>().explode()));
+		Assert.Contains("Advers-Killed", output);
+		Assert.Equal(10, Game.Controller.Score());
+	}
+
+	[Fact]
+	public void RescuesAloneCompleteTheFirstLevel() {
+		using Game game = new Game();
+		game.Run(Game.Playing);
+		string output = "";
+		// Each saved foreigner scores 10, so the third rescue takes the score to 30, the same
+		// total that completes level 1 through kills.
+		for (int saved = 1; saved <= 3; saved++) {
+			GameObject foreigner = HangOnRope(game, GameController.HUMAN_FOREIGNER);
+			output += game.Run("wait 0.1");
+			Assert.True(foreigner.GetComponent<HumanController>().IsHanging());
+			// Three seconds let the rope fold back and carry the foreigner in, which removes it.
+			output += game.Calm(3);
+			Assert.False(foreigner);
+			Assert.Equal(10 * saved, Game.Controller.Score());
+		}
+		Assert.Equal(3, output.Split('\n').Count(l => l.Contains("Foreigner-Saved")));
+		Assert.Contains("app event: Level 1 Level=1", output);
+		Assert.Equal(2, Game.Controller.CurrentLevel());
+	}
 }
